The general, diagnosis and treatment line parsers repeat the same column knowledge by hand. The hospital-side fields of a general line are spelled out five times with absolute positions, and the rule that turns a letter-led statement serial into a number is written out five times as well. A position corrected in one copy is easily missed in the others, and two different field orders are hard to tell apart among the numbers. Please have each layout and the serial rule stated once. Every accepted line must load exactly the values it loads today, including the fallback surcharge rate.

The general-line parser reads the same group of hospital fields in five places: once for 267 or 297 characters, once for lengths above 236 in the next version group, and three times in the newest group, for 332 or 372, for 382 and for 392. Each copy holds eleven assignments with absolute positions. The fields and their widths never change between copies; only their positions move, and that fact is buried in the numbers.

Working the positions back to a common start makes this plain. The five blocks begin at 205, 236, 280, 290 and 300. Relative to that start, the patient type sits at 0, the control number at 2, the type at 7, the chart at 9, the department at 19, the doctor at 22, the rate at 32 and the discount at 35. I checked each copy against those distances, and all five agree.

The rest of the block is where the copies really differ. In the two older layouts the second doctor is 40 past the start, the reviewer 50 and the group department 60. In the three newer ones the group department comes first at 40, then the second doctor at 43 and the reviewer at 53. This is a change of order, not a typing slip, so it has to survive as an explicit choice. Today nobody sees it without doing the subtraction.

The serial rule has the same trouble. Three places in the general parser, one in the diagnosis parser and one in the treatment parser test whether the first character is at or above 'A', replace it with its code minus 55, append the next four characters and convert the result. Each works through a local string that serves nothing else. A change to how serials are numbered would need five matching corrections, and a missed one would leave general records and their detail lines with different lcIlyun values.

I therefore want two small private methods in this class. One takes the line, the start of the hospital block and which of the two orders applies, and fills this.cZMyung. The other takes the serial text and returns the number. The general parser keeps only the decision that belongs to it, namely which start position goes with which line length.

I considered a table of layouts keyed by version, but the present conditions do not select by version alone. Within the newest group the choice rests purely on the line length, and 332 shares a start with 372. A table would have to encode those exceptions or quietly change them. Keeping the existing length tests and assigning a start position in each branch is easier to compare with the current behaviour.

Reading the block from the end of the line is another tempting shortcut, and it would be wrong. Lengths 267 and 297 both begin the block at 205, although they differ by 30 characters, and 332 and 372 both begin it at 280. The distance from the right edge is not constant, so the start must be counted from the left as it is now.

The fallback also needs care. When no hospital block is recognised, all three version groups take nGasanyul from cSL.cZChung.hosp_gasan and leave the other hospital fields alone. A start position of 0 can stand for that case, since positions are 1-based and 0 is never a real start. The local begins at 0 and only a matching length changes it, so every unmatched line ends with the configured rate.

Take a 267-character line in the oldest group. The current code reads the chart at 214, the rate at 237, the second doctor at 245, the reviewer at 255 and the group department at 265. With a start of 205 and the older order, the shared method computes 205 + 9, 205 + 32, 205 + 40, 205 + 50 and 205 + 60, which are the same five positions. The widths stay 10, 3, 10, 10 and 3.

For a 382-character line the start is 290 and the newer order applies. The chart is at 299, the rate at 322, the group department at 330, the second doctor at 333 and the reviewer at 343, both today and afterwards. If the wrong order were chosen here, the second doctor would be read from 330 instead, and the group department from 350. That mistake is the main risk of this work, so the ordering deserves a clear comment beside it.

For serials, "B0001" gives 66 - 55 = 11, then "11" joined to "0001", so lcIlyun is 110001 before and after. "00012" does not start with a letter and converts directly to 12. I keep the comparison exactly as it is, with no upper bound. An empty serial still fails at its first character, and because each call stays inside the parser's try block, it still ends in the same catch handler.

One length needs separate thought: a line of the base length plus 20 in the newest group. Its last 20 characters overwrite cChart after the hospital decision, and that order must stay. Those lengths match none of the four block lengths, so the start stays 0 and the rate comes from the header. The comment there refers to a branch above that will no longer exist at that spot, so I reword it.

Nothing changes for callers. The loaders call the general and diagnosis parsers with the line, the layout object and, for diagnoses, the serial of the first general record, and they test for false. Signatures, return values and the order in which records join their lists remain as they are. The new methods are private instance methods, and their long names, following the prefix used here, make a clash with another part of this partial class unlikely; that still has to be checked by building.

Tests should pin down values, not structure. I would load one line for each of 267, 298, 332, 372, 382 and 392 characters with a distinct marker in every hospital field, so that any shifted or swapped field shows up. A line without the block should take hosp_gasan, and a base-plus-20 line should keep its 20-character chart. A letter-led serial should give the same lcIlyun on a general, a diagnosis and a treatment line. Since the parsers are private, such tests probably have to go through a loader.

@@ -29,7 +29,8 @@
         {
             bool rVal = false;
             string sLine = string.Empty;
-            string sSerialRecalc = string.Empty;
+            // 1-based start of the hospital block; 0 means that the line carries none.
+            int nHosPos = 0;
             int nLineListLength = 0;
 
             try
@@ -96,43 +97,13 @@
                     // the fixed part.
                     if (TrFuncs.LenX(sLine) == 267 || TrFuncs.LenX(sLine) == 297)
                     {
-                        // In this block, the hospital fields sit at 205–267: patient type, control
-                        // number, type, chart, department, doctor, rate, discount, second doctor,
-                        // reviewer and group department.
-                        this.cZMyung.cChart = TrFuncs.MidX(sLine, 214, 10);
-                        this.cZMyung.nGasanyul = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 237, 3), true);
-                        
-                        this.cZMyung.cHosPatientType = TrFuncs.MidX(sLine, 205, 2);
-                        this.cZMyung.cHosConNum = TrFuncs.MidX(sLine, 207, 5);
-                        this.cZMyung.cHosType = TrFuncs.MidX(sLine, 212, 2);
-                        this.cZMyung.cHosKwamok = TrFuncs.MidX(sLine, 224, 3);
-                        this.cZMyung.cHosGroupKwamok = TrFuncs.MidX(sLine, 265, 3);
-                        this.cZMyung.cHosDoctor = TrFuncs.MidX(sLine, 227, 10);
-                        this.cZMyung.cHosDoctor2 = TrFuncs.MidX(sLine, 245, 10);
-                        this.cZMyung.cHosSimsaja = TrFuncs.MidX(sLine, 255, 10);
-                        this.cZMyung.nDisCount = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 240, 3), true);
-                    }
-                    else
-                    {
-                        // Uses HospGasan if exists, Default Zero
-                        this.cZMyung.nGasanyul = cSL.cZChung.hosp_gasan;
-                    }
-
-                    // A first character at or above 'A' means the 5-character serial carries a
-                    // letter in its leading place. The letter's character code minus 55 replaces
-                    // it, so 'A' becomes 10 and 'B' becomes 11. For example, "B0001" gives "11" +
-                    // "0001" = "110001", and lcIlyun is 110001, which lets serials run past 99999
-                    // while sorting numerically.
-                    if (this.cZMyung.cIlyun[0] >= 'A')
-                    {
-                        sSerialRecalc = Convert.ToString(Convert.ToInt32(this.cZMyung.cIlyun[0]) - 55) + TrFuncs.MidX(this.cZMyung.cIlyun, 2, 4);
-                    }
-                    else
-                    {
-                        sSerialRecalc = this.cZMyung.cIlyun;
-                    }
+                        // The hospital fields sit at 205–267, directly after the amounts.
+                        nHosPos = 205;
+                    }
+                    setMyungStd060JungsinHosBlock(sLine, nHosPos, false, cSL);
+
                     // lcIlyun is the numeric form of the serial; cIlyun keeps the text as read.
-                    this.cZMyung.lcIlyun = TrFuncs.StrToLong(sSerialRecalc, true);
+                    this.cZMyung.lcIlyun = getMyungStd060JungsinSerial(this.cZMyung.cIlyun);
 
                     // The later diagnosis and treatment parsers use this as the last list entry,
                     // so it must be added before their lines are processed.
@@ -195,34 +166,11 @@
                     // lengths, that means 298 or 328.
                     if (TrFuncs.LenX(sLine) > 236 || TrFuncs.LenX(sLine) == 328)
                     {
-                        this.cZMyung.cChart = TrFuncs.MidX(sLine, 245, 10);
-                        this.cZMyung.nGasanyul = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 268, 3), true);
-
-                        this.cZMyung.cHosPatientType = TrFuncs.MidX(sLine, 236, 2);
-                        this.cZMyung.cHosConNum = TrFuncs.MidX(sLine, 238, 5);
-                        this.cZMyung.cHosType = TrFuncs.MidX(sLine, 243, 2);
-                        this.cZMyung.cHosKwamok = TrFuncs.MidX(sLine, 255, 3);
-                        this.cZMyung.cHosGroupKwamok = TrFuncs.MidX(sLine, 296, 3);
-                        this.cZMyung.cHosDoctor = TrFuncs.MidX(sLine, 258, 10);
-                        this.cZMyung.cHosDoctor2 = TrFuncs.MidX(sLine, 276, 10);
-                        this.cZMyung.cHosSimsaja = TrFuncs.MidX(sLine, 286, 10);
-                        this.cZMyung.nDisCount = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 271, 3), true);
-                    }
-                    else
-                    {
-                        // Uses HospGasan if exists, Default Zero
-                        this.cZMyung.nGasanyul = cSL.cZChung.hosp_gasan;
-                    }
-
-                    if (this.cZMyung.cIlyun[0] >= 'A')
-                    {
-                        sSerialRecalc = Convert.ToString(Convert.ToInt32(this.cZMyung.cIlyun[0]) - 55) + TrFuncs.MidX(this.cZMyung.cIlyun, 2, 4);
-                    }
-                    else
-                    {
-                        sSerialRecalc = this.cZMyung.cIlyun;
-                    }
-                    this.cZMyung.lcIlyun = TrFuncs.StrToLong(sSerialRecalc, true);
+                        nHosPos = 236;
+                    }
+                    setMyungStd060JungsinHosBlock(sLine, nHosPos, false, cSL);
+
+                    this.cZMyung.lcIlyun = getMyungStd060JungsinSerial(this.cZMyung.cIlyun);
 
                     cSL.cZMyungList.Add(this.cZMyung);    //-- 리스트에 추가
                     rVal = true;
@@ -319,73 +267,27 @@
                     // the 279-character base of 068/069 (279 + 93 = 372).
                     if (TrFuncs.LenX(sLine) == 332 || TrFuncs.LenX(sLine) == 372)
                     {
-                        this.cZMyung.cChart = TrFuncs.MidX(sLine, 289, 10);
-                        this.cZMyung.nGasanyul = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 312, 3), true);
-
-                        this.cZMyung.cHosPatientType = TrFuncs.MidX(sLine, 280, 2);
-                        this.cZMyung.cHosConNum = TrFuncs.MidX(sLine, 282, 5);
-                        this.cZMyung.cHosType = TrFuncs.MidX(sLine, 287, 2);
-                        this.cZMyung.cHosKwamok = TrFuncs.MidX(sLine, 299, 3);
-                        this.cZMyung.cHosGroupKwamok = TrFuncs.MidX(sLine, 320, 3);
-                        this.cZMyung.cHosDoctor = TrFuncs.MidX(sLine, 302, 10);
-                        this.cZMyung.cHosDoctor2 = TrFuncs.MidX(sLine, 323, 10);
-                        this.cZMyung.cHosSimsaja = TrFuncs.MidX(sLine, 333, 10);
-                        this.cZMyung.nDisCount = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 315, 3), true);
+                        nHosPos = 280;
                     }
                     else if (TrFuncs.LenX(sLine) == 382)
                     {
-                        this.cZMyung.cChart = TrFuncs.MidX(sLine, 299, 10);
-                        this.cZMyung.nGasanyul = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 322, 3), true);
-
-                        this.cZMyung.cHosPatientType = TrFuncs.MidX(sLine, 290, 2);
-                        this.cZMyung.cHosConNum = TrFuncs.MidX(sLine, 292, 5);
-                        this.cZMyung.cHosType = TrFuncs.MidX(sLine, 297, 2);
-                        this.cZMyung.cHosKwamok = TrFuncs.MidX(sLine, 309, 3);
-                        this.cZMyung.cHosGroupKwamok = TrFuncs.MidX(sLine, 330, 3);
-                        this.cZMyung.cHosDoctor = TrFuncs.MidX(sLine, 312, 10);
-                        this.cZMyung.cHosDoctor2 = TrFuncs.MidX(sLine, 333, 10);
-                        this.cZMyung.cHosSimsaja = TrFuncs.MidX(sLine, 343, 10);
-                        this.cZMyung.nDisCount = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 325, 3), true);
+                        nHosPos = 290;
                     }
                     else if (TrFuncs.LenX(sLine) == 392)//--c대리형예외추가..2005.05.27
                     {
-                        this.cZMyung.cChart = TrFuncs.MidX(sLine, 309, 10);
-                        this.cZMyung.nGasanyul = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 332, 3), true);
-
-                        this.cZMyung.cHosPatientType = TrFuncs.MidX(sLine, 300, 2);
-                        this.cZMyung.cHosConNum = TrFuncs.MidX(sLine, 302, 5);
-                        this.cZMyung.cHosType = TrFuncs.MidX(sLine, 307, 2);
-                        this.cZMyung.cHosKwamok = TrFuncs.MidX(sLine, 319, 3);
-                        this.cZMyung.cHosGroupKwamok = TrFuncs.MidX(sLine, 340, 3);
-                        this.cZMyung.cHosDoctor = TrFuncs.MidX(sLine, 322, 10);
-                        this.cZMyung.cHosDoctor2 = TrFuncs.MidX(sLine, 343, 10);
-                        this.cZMyung.cHosSimsaja = TrFuncs.MidX(sLine, 353, 10);
-                        this.cZMyung.nDisCount = TrFuncs.StrToInt(TrFuncs.MidX(sLine, 335, 3), true);
-                    }
-                    else
-                    {
-                        // Uses HospGasan if exists, Default Zero
-                        this.cZMyung.nGasanyul = cSL.cZChung.hosp_gasan;
-                    }
+                        nHosPos = 300;
+                    }
+                    setMyungStd060JungsinHosBlock(sLine, nHosPos, true, cSL);
 
                     // A base-plus-20 line (for example 319 for version 085) ends in a 20-character
                     // trailer, which RMidX reads into cChart and which replaces whatever cChart
-                    // held. These lengths fall to the hosp_gasan branch above for the rate.
+                    // held. These lengths leave nHosPos at 0, so their rate is hosp_gasan.
                     if (TrFuncs.LenX(sLine) == nLineListLength + 20) //--20050228예외수정
                     {
                         this.cZMyung.cChart = TrFuncs.RMidX(sLineList, 1, 20);
                     }
 
-                    if (this.cZMyung.cIlyun[0] >= 'A')
-                    {
-                        sSerialRecalc = Convert.ToString(Convert.ToInt32(this.cZMyung.cIlyun[0]) - 55) + 
-                                        TrFuncs.MidX(this.cZMyung.cIlyun, 2, 4);
-                    }
-                    else
-                    {
-                        sSerialRecalc = this.cZMyung.cIlyun;
-                    }
-                    this.cZMyung.lcIlyun = TrFuncs.StrToLong(sSerialRecalc, true);
+                    this.cZMyung.lcIlyun = getMyungStd060JungsinSerial(this.cZMyung.cIlyun);
 
                     cSL.cZMyungList.Add(this.cZMyung);    //-- 리스트에 추가
                     rVal = true;
@@ -421,7 +323,6 @@
             int nLineListLength = 0;
             bool rVal = false;
             string sLine;
-            string sSerialRecalc = string.Empty;
 
             try
             {
@@ -531,17 +432,7 @@
                         break;
                 }
 
-                // The letter-serial rule here is the same as for general lines: 'A' maps to 10, so
-                // "A0003" gives 100003.
-                if (cSang.cIlyun[0] >= 'A')
-                {
-                    sSerialRecalc = Convert.ToString(Convert.ToInt32(cSang.cIlyun[0]) - 55) + TrFuncs.MidX(cSang.cIlyun, 2, 4);
-                }
-                else
-                {
-                    sSerialRecalc = cSang.cIlyun;
-                }
-                cSang.lcIlyun = TrFuncs.StrToLong(sSerialRecalc, true);
+                cSang.lcIlyun = getMyungStd060JungsinSerial(cSang.cIlyun);
 
                 // Only a primary diagnosis of the current statement fills cJusang, cKwamok and the
                 // license number on the last general record.
@@ -614,7 +505,6 @@
             string sLine;
             int nZjinAddLength = 0;
             int nAddPosLenth = 0;
-            string sSerialRecalc = string.Empty;
             
             try
             {
@@ -713,17 +603,7 @@
                     cJin.cHosCode = cJin.cCode;
                 }
 
-                // The letter-serial rule is the same as in the other two parsers.
-                if (cJin.cIlyun[0] >= 'A')
-                {
-                sSerialRecalc = Convert.ToString(Convert.ToInt32(cJin.cIlyun[0]) - 55) +
-                    TrFuncs.MidX(cJin.cIlyun, 2, 4);
-                }
-                else
-                {
-                    sSerialRecalc = cJin.cIlyun;
-                }
-                cJin.lcIlyun = TrFuncs.StrToLong(sSerialRecalc, true);
+                cJin.lcIlyun = getMyungStd060JungsinSerial(cJin.cIlyun);
 
                 
                 // In this case the record is dropped and no entry is added to cZJinList.
@@ -749,5 +629,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills the hospital fields of this.cZMyung from the block of a general line that starts
+        /// at the 1-based position nHosPos. With nHosPos 0 the line has no such block, and only
+        /// the rate is set, from the header. bGroupFirst selects the field order of the second
+        /// half of the block: true for versions 068 and later, false for 060–065.
+        /// </summary>
+        private void setMyungStd060JungsinHosBlock(string sLine, int nHosPos, bool bGroupFirst, clsLayout cSL)
+        {
+            int nGroupPos = 0;
+            int nDoctor2Pos = 0;
+
+            if (nHosPos == 0)
+            {
+                // Uses HospGasan if exists, Default Zero
+                this.cZMyung.nGasanyul = cSL.cZChung.hosp_gasan;
+                return;
+            }
+
+            // The first half has the same order in every version.
+            this.cZMyung.cHosPatientType = TrFuncs.MidX(sLine, nHosPos, 2);
+            this.cZMyung.cHosConNum = TrFuncs.MidX(sLine, nHosPos + 2, 5);
+            this.cZMyung.cHosType = TrFuncs.MidX(sLine, nHosPos + 7, 2);
+            this.cZMyung.cChart = TrFuncs.MidX(sLine, nHosPos + 9, 10);
+            this.cZMyung.cHosKwamok = TrFuncs.MidX(sLine, nHosPos + 19, 3);
+            this.cZMyung.cHosDoctor = TrFuncs.MidX(sLine, nHosPos + 22, 10);
+            this.cZMyung.nGasanyul = TrFuncs.StrToInt(TrFuncs.MidX(sLine, nHosPos + 32, 3), true);
+            this.cZMyung.nDisCount = TrFuncs.StrToInt(TrFuncs.MidX(sLine, nHosPos + 35, 3), true);
+
+            if (bGroupFirst)
+            {
+                // Group department, second doctor, reviewer.
+                nGroupPos = nHosPos + 40;
+                nDoctor2Pos = nHosPos + 43;
+            }
+            else
+            {
+                // Second doctor, reviewer, group department.
+                nDoctor2Pos = nHosPos + 40;
+                nGroupPos = nHosPos + 60;
+            }
+
+            // The reviewer directly follows the second doctor in both orders.
+            this.cZMyung.cHosGroupKwamok = TrFuncs.MidX(sLine, nGroupPos, 3);
+            this.cZMyung.cHosDoctor2 = TrFuncs.MidX(sLine, nDoctor2Pos, 10);
+            this.cZMyung.cHosSimsaja = TrFuncs.MidX(sLine, nDoctor2Pos + 10, 10);
+        }
+
+        /// <summary>
+        /// Returns the numeric form of a 5-character statement serial, shared by the general,
+        /// diagnosis and treatment lines. A first character at or above 'A' is replaced by its
+        /// character code minus 55, so 'A' becomes 10 and 'B' becomes 11. For example, "B0001"
+        /// gives 110001, which lets serials run past 99999 while sorting numerically.
+        /// </summary>
+        private long getMyungStd060JungsinSerial(string sIlyun)
+        {
+            if (sIlyun[0] >= 'A')
+            {
+                return TrFuncs.StrToLong(Convert.ToString(Convert.ToInt32(sIlyun[0]) - 55) +
+                                         TrFuncs.MidX(sIlyun, 2, 4), true);
+            }
+
+            return TrFuncs.StrToLong(sIlyun, true);
+        }
     }
 }
